Every rule registered on an action's criteria, and every clearing of user rules, immediately rebuilds the combined criteria and formats it as text, though callers normally want only the final result. Registering also formats a per-set text that nothing uses. Applying several user rules to an action therefore repeats work that grows with the number of rules.

Make registering and clearing cheap, so that several changes followed by a read cost one combination and one formatting. Readers must still get the same criteria and text as now, and a registration that fails today must keep failing. Only the moment the work is done may move.

The cost sits in what happens between a change and a read. `Register` stores the message, extends the AND-chain of the internal rules, calls `ToString` on that chain, and then calls `UpdateCriteria`. `UpdateCriteria` joins the two chains and calls `ToString` again on the joined result. `RegisterUserRule` does the same for the user chain. So one registration formats criteria twice, and each time the text covers everything registered so far, not just the new operator.

The first of those two strings is pure waste. `registeredRulesCriteriaInString` and `registeredUserRulesCriteriaInString` are private fields that are only ever assigned. The combined text in `CriteriaInString` comes from formatting the combined operator, not from gluing these two together. Dropping them halves the formatting per registration without touching any result.

The second string is useful, but only the last one of a series. The window controller on the Windows side clears the user rules, registers user rules from its rule results, and then compares `CriteriaInString` with the action's `TargetObjectsCriteria` before assigning it. That sequence probably runs again whenever the rules are applied, and probably for many actions, so this is the path where the intermediate texts hurt.

Take an action with one internal rule, `[Status] = 1`, and three user rules, `[A] = 1`, `[B] = 2` and `[C] = 3`. Under the present lines `ClearUserRules` formats the internal criteria once, and each of the three registrations formats twice, which makes seven calls to `ToString` before anybody reads anything. The internal chain is also joined to the user chain three times. The text finally read is `[Status] = 1 And [A] = 1 And [B] = 2 And [C] = 3`, and the six earlier strings are garbage.

With the work moved to the read, the same sequence stores three messages, extends the user chain and marks the result as outdated. The first read of `CriteriaInString` joins the chains once and formats once, and it returns that same text. The controller reads the property a second time when it assigns the value, and that read returns the stored string. Seven formattings become one, and three joins of the two chains become one.

I keep separate flags for the operator and the text. `Criteria` may be wanted without its string form, and then there is no reason to format it. `CriteriaInString` goes through `Criteria`, so reading the text first also settles the operator, and a later read of `Criteria` hands back the same object until something changes. That matches today, where the property holds one reference between changes.

A plain null test on the stored values would not do in place of flags. With no chain at all, both values are legitimately null, so null cannot also mean that the value has yet to be built. On a fresh object both flags are false and both values are null, which is exactly what the automatic properties return now.

`UpdateCriteria` is public, so it has to stay and keep its meaning for anyone who calls it. It becomes the one place that marks both results as outdated. A caller who invokes it and then reads still gets a result built from the current chains. The joining rules move into a private method with the same cases: internal rules first when both chains exist, the only chain by itself when there is one, and null when there is neither.

I considered going further and collecting the operators in lists, to join them in one call at read time. That would also save the pairwise `CriteriaOperator.And` within each chain. It would rest on the list form grouping its operands exactly as repeated pairwise joins do, and the resulting text is what gets compared with and assigned to `TargetObjectsCriteria`. I would rather keep the pairwise chain and its known result, since the repeated formatting is the clear waste.

One side effect of the eager `ToString` needs care. If the first operator registered in a set is null, the chain stays null and the call on it throws a `NullReferenceException` after the message has been stored. Without that call the registration would pass silently, and the action would carry a message with no condition behind it. The shared method that extends a chain therefore throws the same exception type in that case. A null that arrives when the chain already has an operator still goes to `CriteriaOperator.And`, as it does now.

`ClearUserRules` offers another saving. When no user operator is chained, dropping the chain changes nothing, and a combined result built earlier is still right. Today such a call still formats the internal criteria again. An action with only `[Status] = 1` that is cleared and then read costs one formatting each round under the present lines, and none after the first under the new ones. The dictionary is still emptied before that check, because a registration that failed on a null operator may have left a key in it.

Deferring the text has two subtle consequences. If someone alters an operator object after registering it, the text shows its state at the first read and not at registration; calling `UpdateCriteria` still forces a fresh result. Reads also write to private fields now. Two simultaneous first reads would at worst do the same work twice, because each value is stored before its flag is cleared. These objects are probably used from the UI thread only, so I add no locking.

The comments have to follow. The header says that `UpdateCriteria` combines both chains after every change, and the summary of `ClearUserRules` says that it recomputes `Criteria`. Both would be false afterwards. The remark in `Register` about refreshing the internal string goes away together with the field it describes.

A test should pin down the results and not the timing alone. It should register an internal rule and several user rules, reading `CriteriaInString` after each step in one run and only at the end in another, and expect equal final text. It should check that clearing returns the text to the internal rules, that an object with no rules gives null for both properties, that two reads of `Criteria` without a change return the same reference, and that a null first operator still throws from the registration itself.

@@ -2,10 +2,10 @@
  * Holds per-action enablement rules and cached visibility flags. ActionBaseTag pairs an ActionBase
  * with its own ActionCriteria. That class keeps two separate rule sets: internal rules added
  * through Register and user rules added through RegisterUserRule. Each set is a map from a
- * criteria key to a disabled message, plus an AND-chain of the operators passed in. After every
- * change UpdateCriteria combines both chains into Criteria and its string form, so readers always
- * see the current result. ActionInfo records where an action is visible and whether those flags
- * have been loaded.
+ * criteria key to a disabled message, plus an AND-chain of the operators passed in. A change only
+ * marks the combined Criteria and its string form as outdated; each is rebuilt on its next read,
+ * so readers always see the current result. ActionInfo records where an action is visible and
+ * whether those flags have been loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +41,18 @@
         private CriteriaOperator registeredRulesCriteria;
         private CriteriaOperator registeredUserRulesCriteria;
 
-        private string registeredRulesCriteriaInString;
-        private string registeredUserRulesCriteriaInString;
+        /// <summary>
+        /// Last combined result handed out by Criteria; only valid while criteriaOutdated is false.
+        /// </summary>
+        private CriteriaOperator combinedCriteria;
+        private string combinedCriteriaInString;
+
+        /// <summary>
+        /// Separate flags, because null is a valid combined result and because a reader of
+        /// Criteria does not need the string form.
+        /// </summary>
+        private bool criteriaOutdated;
+        private bool criteriaInStringOutdated;
 
         /// <summary>
         /// Maps a criteria key to its disabled message. It is allocated lazily on the first
@@ -60,9 +70,38 @@
         /// </summary>
         public int RuleCount => (registeredRules?.Count ?? 0) + (registeredUserRules?.Count ?? 0);
 
-        public CriteriaOperator Criteria { get; private set; }
-
-        public string CriteriaInString { get; private set; }
+        /// <summary>
+        /// Combined on the first read after a change; later reads return the same object.
+        /// </summary>
+        public CriteriaOperator Criteria
+        {
+            get
+            {
+                if (criteriaOutdated)
+                {
+                    combinedCriteria = CombineCriteria();
+                    criteriaOutdated = false;
+                }
+                return combinedCriteria;
+            }
+        }
+
+        /// <summary>
+        /// Formatted on the first read after a change, so a series of registrations costs one
+        /// formatting.
+        /// </summary>
+        public string CriteriaInString
+        {
+            get
+            {
+                if (criteriaInStringOutdated)
+                {
+                    combinedCriteriaInString = Criteria?.ToString();
+                    criteriaInStringOutdated = false;
+                }
+                return combinedCriteriaInString;
+            }
+        }
 
         #endregion
 
@@ -89,17 +128,7 @@
         {
             if (registeredRules == null) registeredRules = new Dictionary<string, string>(2);
             registeredRules[criteria] = disabledMessage;
-            if (registeredRulesCriteria == null)
-            {
-                registeredRulesCriteria = criteriaOperator;
-            }
-            else
-            {
-                registeredRulesCriteria = CriteriaOperator.And(registeredRulesCriteria, criteriaOperator);
-            }
-            // The string form of the internal chain is refreshed here, before UpdateCriteria
-            // rebuilds the combined Criteria.
-            registeredRulesCriteriaInString = registeredRulesCriteria.ToString();
+            registeredRulesCriteria = AppendToChain(registeredRulesCriteria, criteriaOperator);
             UpdateCriteria();
         }
 
@@ -112,44 +141,44 @@
         {
             if (registeredUserRules == null) registeredUserRules = new Dictionary<string, string>(2);
             registeredUserRules[criteria] = disabledMessage;
-            if (registeredUserRulesCriteria == null)
-            {
-                registeredUserRulesCriteria = criteriaOperator;
-            }
-            else
-            {
-                registeredUserRulesCriteria = CriteriaOperator.And(registeredUserRulesCriteria, criteriaOperator);
-            }
-            registeredUserRulesCriteriaInString = registeredUserRulesCriteria.ToString();
+            registeredUserRulesCriteria = AppendToChain(registeredUserRulesCriteria, criteriaOperator);
             UpdateCriteria();
         }
 
         /// <summary>
-        /// When both sets exist, the internal rules come first in the AND. With neither set,
-        /// Criteria and CriteriaInString both become null.
+        /// Marks Criteria and CriteriaInString as outdated; each is rebuilt from the current
+        /// chains when it is read next.
         /// </summary>
         public void UpdateCriteria()
         {
-            if (registeredRulesCriteria != null)
-            {
-                if (registeredUserRulesCriteria != null)
-                {
-                    Criteria = CriteriaOperator.And(registeredRulesCriteria, registeredUserRulesCriteria);
-                }
-                else
-                {
-                    Criteria = registeredRulesCriteria;
-                }
-            }
-            else if (registeredUserRulesCriteria != null)
-            {
-                Criteria = registeredUserRulesCriteria;
-            }
-            else
-            {
-                Criteria = null;
-            }
-            CriteriaInString = Criteria?.ToString();
+            criteriaOutdated = true;
+            criteriaInStringOutdated = true;
+        }
+
+        /// <summary>
+        /// Returns the chain extended by the operator; an empty chain becomes the operator itself.
+        /// </summary>
+        private static CriteriaOperator AppendToChain(CriteriaOperator chain, CriteriaOperator criteriaOperator)
+        {
+            if (chain == null)
+            {
+                // A null operator cannot start a chain. It has to fail here, at the registration,
+                // because the criteria are not formatted before the next read.
+                if (criteriaOperator == null) throw new NullReferenceException();
+                return criteriaOperator;
+            }
+            return CriteriaOperator.And(chain, criteriaOperator);
+        }
+
+        /// <summary>
+        /// When both sets exist, the internal rules come first in the AND. With neither set, the
+        /// result is null.
+        /// </summary>
+        private CriteriaOperator CombineCriteria()
+        {
+            if (registeredRulesCriteria == null) return registeredUserRulesCriteria;
+            if (registeredUserRulesCriteria == null) return registeredRulesCriteria;
+            return CriteriaOperator.And(registeredRulesCriteria, registeredUserRulesCriteria);
         }
 
         /// <summary>
@@ -175,14 +204,14 @@
         }
 
         /// <summary>
-        /// Leaves the dictionary allocated but empty, then recomputes Criteria from the internal
-        /// rules alone.
+        /// Leaves the dictionary allocated but empty, so that Criteria rests on the internal rules
+        /// alone. Without a user chain it already does, and a result built earlier stays valid.
         /// </summary>
         public void ClearUserRules()
         {
             registeredUserRules?.Clear();
+            if (registeredUserRulesCriteria == null) return;
             registeredUserRulesCriteria = null;
-            registeredUserRulesCriteriaInString = null;
             UpdateCriteria();
         }
 
